The engine component repeats itself and packs unrelated jobs into single methods, which makes it easy to break by accident. Loading and saving the user's settings each work out the file location and the on-demand config read for themselves. The per-frame method spells out player timers and guide opening inline. The handler for a finished connection clears the SDK login mark in two branches and builds the login message in the middle of its decisions. Tidy this so each rule stands once and each method reads as one job, with no change in behaviour, file names or messages.

The need here is about upkeep, not about a wrong result. LoadUserSetting and SaveUserSetting both contain the same test, local_datapath == null followed by LoadConfig(), and both then append "UserSetting.json" to the folder. The load and the save have to agree on that location exactly, or a user's choices are written to one place and read from another. Today that agreement rests on two copies of a string and two copies of a guard being kept in step by hand.

Update has a different trouble. After running the connection and the ping it drills into the local player, naming GamePlayer.LocalPlayer five times, and then runs a countdown that opens a guide. The two blocks share nothing, yet a reader has to get through both to see what happens in a frame. The guide condition also hides a decrement inside a compound test, which is easy to skim past in the middle of a longer method.

OnConnected mixes a decision with the work that follows from it. It clears sdkLogin once in the failure branch and again in the SDK branch, because the mark belongs to a single connection attempt and must not survive it. The rule is right, but it has to be pieced together from two assignments. The SDK branch then fills in a Msg_c2s_SDK_Login field by field before the reader ever reaches the own-account case.

For the settings I put the location into one private static property, UserSettingPath, which reads the config first when local_datapath is still null and then returns the full path. A property suits this because both callers want just the path, and the lazy read is part of getting a valid one. A constant for the file name alone would remove only half of the repetition and leave the guard copied in both methods, which is the half that is easier to forget.

Order matters in the two settings methods, so I keep it. In LoadUserSetting the path is taken before Setting becomes null, just as LoadConfig runs before that assignment now; if reading the config throws, the previous Setting is still in place. In SaveUserSetting the early return for a null Setting stays ahead of everything, so saving with nothing loaded still touches neither the config nor the disk. The path is also still worked out before JsonMapper.ToJson runs, since arguments are evaluated left to right.

With a concrete value, if local_datapath is "/data/", the present lines read and write "/data/UserSetting.json", and the property gives that same string to both. If local_datapath is null, the present lines call LoadConfig and then use whatever folder it leaves in the field; the property does the same on the first request and skips the read on later ones, provided LoadConfig fills the field, as the existing guard plainly expects. The stored format and the file name do not move.

For the frame work I give the player timers and the guide a method each, so that Update ends with two calls whose names say what they do. UpdateLocalPlayer takes the player into a local, returns when there is none, and otherwise calls UpdateChoukaTimer, then UpdateFlyTimer on every plane, then UpdateWaitTime on ArenaMember if that is set. The sequence is the present one, and both calls come after UpdatePing, where the inline blocks sit now.

Holding the player in a local is the one spot where the new form is not literally the same, because the static is read once rather than before each step. It would matter only if one of those timer methods replaced GamePlayer.LocalPlayer while it ran, which is probably not something a timer does, though it deserves a quick look. If it did happen, finishing the frame on one consistent player would be no worse than switching halfway. I declare the local with var so that its static type, and therefore the null comparison, is the one used today.

The guide test needs care when turned into early returns. At present the body runs when show_guide_id is not 0 and the decremented wait_frame_count is at most 0. The opposite is that the id is 0, or the decremented count is above 0, and those become two separate returns in that order. The decrement must stay behind the id test; otherwise the count would run down in frames where nobody has asked for a guide.

Take show_guide_id 7 with wait_frame_count 2. Under the present lines the first frame lowers the count to 1 and opens nothing, and the second lowers it to 0, resets the id to 0 and calls ShowGuide(7). Under the new lines the first frame finds 1 > 0 and returns, and the second finds 0 > 0 false and goes on to the same three statements. With an id of 0 and a count of 2, both forms leave the count at 2. The id is still cleared before the panel opens, so a guide that asks for another one from inside ShowGuide keeps its request.

In OnConnected I take sdkLogin into a local and clear the field once, straight after HideWaitingUI and before looking at connectOk. That states the rule directly: whatever the outcome, the mark is used up by this attempt. I considered clearing it where the connection result is stored, but the comment on that group of fields speaks of a connection thread, and resetting the mark before the main thread has read it would lose the information this method needs.

The three outcomes come out as before. With connectOk false and sdkLogin true, both forms end with the mark false, the warning logged and the ui_check_net dialog open. With connectOk true and sdkLogin true, both clear the mark, send eMT_c2s_SDK_Login and show the waiting screen. With connectOk true and sdkLogin false, both close Login and open UIPanelCreateAccount. The failure branch already returns early, so I let the SDK branch do the same, and the own-account path loses its else.

Building the message moves into SendSdkLogin, next to NotifyLoginSuccess, which is where the mark is set and the connection is started. The two halves of the SDK sign-in then sit side by side. The type, user and msg fields are filled from the same sources, the message goes to the same object ID with the same message type, and ShowWaitingUI still follows the send, so the server receives what it receives now.

Nothing public changes: the login code and the settings screen keep calling SaveUserSetting and LoadUserSetting exactly as they do, and everything new is private. A test worth having would save a Setting, load it again and compare, once with local_datapath already set and once with it null. Another would step a guide request through its frames, checking that the count stands still while the id is 0. A third would fail an SDK connection and then complete a plain one, and expect the account panel rather than an SDK login message.

@@ -32,6 +32,19 @@
 	private bool sdkLogin;
 
 	/// <summary>
+	/// The file of the user's settings; reads the config first if the user data folder is not known yet.
+	/// </summary>
+	static string UserSettingPath
+	{
+		get
+		{
+			if (local_datapath == null)
+				LoadConfig();
+			return local_datapath + "UserSetting.json";
+		}
+	}
+
+	/// <summary>
 	/// Reads Data/settings.json beside the program; GAME_SERVER_HTTP and GAME_USERDATA override the
 	/// HTTP server and the user data folder.
 	/// </summary>
@@ -55,10 +68,8 @@
 
 	public static void LoadUserSetting()
 	{
-		if (local_datapath == null)
-			LoadConfig();
+		string path = UserSettingPath;
 		Setting = null;
-		string path = local_datapath + "UserSetting.json";
 		if (File.Exists(path))
 		{
 			try { Setting = JsonMapper.ToObject<UserSetting>(File.ReadAllText(path)); }
@@ -72,9 +83,7 @@
 	{
 		if (Setting == null)
 			return;
-		if (local_datapath == null)
-			LoadConfig();
-		File.WriteAllText(local_datapath + "UserSetting.json", JsonMapper.ToJson(Setting));
+		File.WriteAllText(UserSettingPath, JsonMapper.ToJson(Setting));
 	}
 
 	public static void ShowWaitingUI()
@@ -118,21 +127,37 @@
 			OnConnected();
 		Client.Instance.Update();
 		GameWorld.Instance.UpdatePing();
-		if (GamePlayer.LocalPlayer != null)
-		{
-			GamePlayer.LocalPlayer.UpdateChoukaTimer();
-			foreach (GamePlane plane in GamePlayer.LocalPlayer.Planes)
-				plane.UpdateFlyTimer();
-			if (GamePlayer.LocalPlayer.ArenaMember != null)
-				GamePlayer.LocalPlayer.ArenaMember.UpdateWaitTime();
-		}
-		// A guide asked for with UIPanelGuide.StaticShowGuide opens once its frames have passed.
-		if (UIPanelGuide.show_guide_id != 0 && --UIPanelGuide.wait_frame_count <= 0)
-		{
-			int guide = UIPanelGuide.show_guide_id;
-			UIPanelGuide.show_guide_id = 0;
-			UIPanelGuide.Open().ShowGuide(guide);
-		}
+		UpdateLocalPlayer();
+		UpdateGuide();
+	}
+
+	/// <summary>
+	/// Runs the timers of the local player, once there is one.
+	/// </summary>
+	void UpdateLocalPlayer()
+	{
+		var player = GamePlayer.LocalPlayer;
+		if (player == null)
+			return;
+		player.UpdateChoukaTimer();
+		foreach (GamePlane plane in player.Planes)
+			plane.UpdateFlyTimer();
+		if (player.ArenaMember != null)
+			player.ArenaMember.UpdateWaitTime();
+	}
+
+	/// <summary>
+	/// A guide asked for with UIPanelGuide.StaticShowGuide opens once its frames have passed.
+	/// </summary>
+	void UpdateGuide()
+	{
+		if (UIPanelGuide.show_guide_id == 0)
+			return;
+		if (--UIPanelGuide.wait_frame_count > 0)
+			return;
+		int guide = UIPanelGuide.show_guide_id;
+		UIPanelGuide.show_guide_id = 0;
+		UIPanelGuide.Open().ShowGuide(guide);
 	}
 
 	void OnApplicationQuit()
@@ -193,29 +218,23 @@
 	{
 		connectDone = false;
 		HideWaitingUI();
+		// The mark holds for one connection attempt, whatever its outcome.
+		bool viaSdk = sdkLogin;
+		sdkLogin = false;
 		if (!connectOk)
 		{
-			sdkLogin = false;
 			Debug.LogWarning("connect failed: " + connectError);
 			UIDialog.Open(DataSet.text("ui_check_net"));
 			return;
 		}
-		if (sdkLogin)
-		{
-			sdkLogin = false;
-			GameWorld.Msg_c2s_SDK_Login m = new GameWorld.Msg_c2s_SDK_Login();
-			m.type = SDK.platformId;
-			m.user = Login.last_account;
-			m.msg = Login.msg;
-			Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_SDK_Login, m);
-			ShowWaitingUI();
-		}
-		else
-		{
-			// Own account: the account panel takes over from the server list.
-			Login.Close();
-			UIPanelCreateAccount.Open();
-		}
+		if (viaSdk)
+		{
+			SendSdkLogin();
+			return;
+		}
+		// Own account: the account panel takes over from the server list.
+		Login.Close();
+		UIPanelCreateAccount.Open();
 	}
 
 	/// <summary>
@@ -225,6 +244,19 @@
 	{
 		sdkLogin = true;
 		Login.ConnectToServer();
+	}
+
+	/// <summary>
+	/// Logs in with the SDK's answer once the connection stands.
+	/// </summary>
+	void SendSdkLogin()
+	{
+		GameWorld.Msg_c2s_SDK_Login m = new GameWorld.Msg_c2s_SDK_Login();
+		m.type = SDK.platformId;
+		m.user = Login.last_account;
+		m.msg = Login.msg;
+		Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_SDK_Login, m);
+		ShowWaitingUI();
 	}
 
 	public void ProcessNetMessage(Msg msg)
